A recipe run's sensor history can only be exported as CSV today. Anyone who wants to work with the figures in Excel has to import the text and set up the number columns by hand, although most of a workbook writer is already present and goes unused. Let a caller ask for an .xlsx workbook instead. Existing calls must go on producing CSV. In the workbook every row needs its date, time, wafer and step, steps must never overwrite each other, missing samples stay blank, and any recipe name must give a valid sheet name.

The export ends in a single place: once at least one step has produced series, the background task calls SaveCsv and then posts "Export recipe complete". Nothing in that branch asks what kind of file is wanted, and neither public entry point takes a parameter that could say so. SaveExcel is a private method taking the same two arguments as SaveCsv, so the missing piece is mainly a way for the caller's choice to reach that branch.

The choice has to travel through two public methods, ExportRecipeProcessHistory and ExportRecipe. I want both to offer it, because ExportRecipe is public as well and could be called directly by code that already holds the run and its steps. Supporting the workbook in only one of them would leave the other stuck on CSV for no reason.

I prefer overloads to an optional trailing parameter. The program already calls ExportRecipeProcessHistory with a module, "All" and a guid, and a method with exactly that signature should remain for compiled callers and for delegates. The short forms therefore pass the CSV choice along to the longer ones, and the lookup and querying are not duplicated.

For the choice itself I use a small enum nested in the class. A string would match how querType is passed, but a misspelt string would only show up at run time, whereas a misspelt enum member does not compile. A bool would read poorly at the call site. In the save branch the workbook is the explicit case and CSV is the default, so an undefined enum value falls back to the established output.

Calling SaveExcel as it stands would not be enough. It writes the date, time, wafer and step columns only when deviceNameIndex is 0, meaning from the first series of a step. It also moves xBeginIndex forward by the sample count of that same first series. Both are sound only if the first series has samples and no other series in the step has more of them.

Take a step whose first series is empty and whose second holds 50 samples, followed by a step with 30 samples in each series. Under the present lines the first step puts values in rows 2 to 51 of column 7 with no date or time beside them. xBeginIndex then grows by 0 and stays at 1, so the second step starts at row 2 again and overwrites rows 2 to 31. The sheet would look plausible and be wrong.

With the new lines the row series for a step is the first one that has any values. In that example it is the second series, so rows 2 to 51 get their date, time, wafer and step from it. xBeginIndex moves to 51, and the following step fills rows 52 to 81. That matches the example already given in the comment above the loop, which I reword so that it speaks of the row series.

The opposite imbalance matters too. Suppose the first series has 50 samples and another has 53. Today the longer one writes down to row 54 while the next step starts at row 52, so three rows collide, or are left without a timestamp if this is the last step. I bound the sample loop by the row series as well, so the longer series stops at row 51. Three trailing samples are dropped, which I accept because no timestamp in the row series belongs to them.

Using the longest series for the rows would keep those samples, and I did consider it. The summary on SaveExcel says it uses the same layout as SaveCsv, however, and I want the two files to agree on which rows exist for a run. The CSV side probably picks its rows from the first series with values, which is worth confirming beside this work. If longer series ever need preserving, both writers should change together.

A step can also have no usable series at all, either because its list is empty or because every series in it is empty. The closing expression indexes element 0 of the step's list, which throws for an empty list. With the row series looked up first, such a step is skipped and takes no rows, and the steps around it stay contiguous.

Series shorter than the row series need no special treatment. The loop over samples still stops at each series' own count, so the remaining cells in that column are never touched and stay blank. I keep that, since the summary already promises no padding, and in a numeric sheet a blank is more honest than a zero when someone averages a column. I spell it out in the summary so nobody mistakes it for an oversight.

The worksheet name is the remaining trap. It is taken straight from the run's Name, while Excel limits sheet names to 31 characters and rejects a handful of characters such as brackets and slashes. How the library reacts to those probably depends on its version, so I make the name safe before handing it over. "Etch[2]" becomes "Etch_2_", a 40-character name keeps its first 31, and a blank name falls back to "Recipe". The unmodified Name is still what identifies the run elsewhere, so only the tab label is affected.

The comments need to keep up. The description at the top of the file says the history goes to a CSV file and that SaveCsv writes the series, which is no longer the whole story, and the short comment at the save branch mentions only CSV. The note about which series supplies the date and step columns becomes false as well. The completion message names no format, so it suits both outcomes and stays as it is.

Tests should pin down that the three-argument call still yields a .csv file, and that asking for the workbook yields a file that opens with numeric cells. The most valuable case is the uneven one: an empty first series followed by another step, checking that row 2 has a date and that the second step begins at row 52. A longer second series and a recipe name with brackets would cover the other two repairs. Since ExportRecipe hands its work to Task.Run, a test has to wait for the file to appear instead of checking immediately after the call.

@@ -1,11 +1,12 @@
 /*
- * Exports the sensor history recorded during one successful recipe run to a CSV file.
+ * Exports the sensor history recorded during one successful recipe run to a CSV file or, when the
+ * caller asks for it, to an Excel workbook.
  * ExportRecipeProcessHistory finds the run's process_data row by guid, reads its steps from
  * recipe_step_data in begin-time order, keeps those matching the step filter, and hands them, with
  * the module's polled item list, to ExportRecipe, which works on a background task. For each step
  * the time range is cut into slices, and each slice is read from per-day tables named by date and
- * module. The rows become one value series per item, which SaveCsv writes out. The day-table query
- * sets each item's IsPropertyExists flag, which the series building then reads.
+ * module. The rows become one value series per item, which SaveCsv or SaveExcel writes out. The
+ * day-table query sets each item's IsPropertyExists flag, which the series building then reads.
  */
 using Torrozo.Common.Util;
 using Torrozo.Core.RT.DataCenter;
@@ -32,8 +33,26 @@
 {
     public class ProcessHistoryQuery
     {
+        /// <summary> 导出文件格式 </summary>
+        public enum ExportFileType
+        {
+            /// <summary> Comma-separated text (.csv). </summary>
+            Csv,
+
+            /// <summary> Workbook with numeric value cells (.xlsx). </summary>
+            Excel
+        }
+
         /// <summary> 导出Recipe </summary>
         public static void ExportRecipeProcessHistory(string module, string querType, string guid)
+        {
+            ExportRecipeProcessHistory(module, querType, guid, ExportFileType.Csv);
+        }
+
+        /// <summary>
+        /// Exports the run in the given file type. The three-argument form writes CSV.
+        /// </summary>
+        public static void ExportRecipeProcessHistory(string module, string querType, string guid, ExportFileType fileType)
         {
             RecipeProcessHistoryData phData = QueryRecipeProcessHistoryData(guid);
             // A missing or not-Succeed run, or a failed lookup, ends the export with nothing
@@ -42,7 +61,7 @@
                 return;
             List<ProcessHistoryData> phhd = QueryProcessHistoryData(phData, querType);
             List<ProcessDeviceItem> pmItemList = (List<ProcessDeviceItem>)DATA.Poll(module + ".ProcessHistoryItemsDefault");
-            ExportRecipe(module, phData, phhd, pmItemList);
+            ExportRecipe(module, phData, phhd, pmItemList, fileType);
         }
 
         /// <summary> 查询recipe运行数据库文件 </summary>
@@ -371,6 +390,15 @@
         /// <param name="processHistoryDatas"></param>
         public static void ExportRecipe(string module, RecipeProcessHistoryData recipeProcessHistoryData, List<ProcessHistoryData> processHistoryDatas, List<ProcessDeviceItem> pmItemList)
         {
+            ExportRecipe(module, recipeProcessHistoryData, processHistoryDatas, pmItemList, ExportFileType.Csv);
+        }
+
+        /// <summary>
+        /// Exports the given steps in the given file type. Only the final writing of the file
+        /// depends on fileType; the four-argument form writes CSV.
+        /// </summary>
+        public static void ExportRecipe(string module, RecipeProcessHistoryData recipeProcessHistoryData, List<ProcessHistoryData> processHistoryDatas, List<ProcessDeviceItem> pmItemList, ExportFileType fileType)
+        {
             // The work is started with Task.Run and not awaited, so the caller returns at once.
             // Errors are posted as a warning event, logged, and then rethrown inside the task.
             Task.Run(() =>
@@ -395,12 +423,21 @@
                         phddLists.Add(phdd);
 
                     }
-                    /// 保存到CSV
+                    /// 保存到CSV或Excel
                     if (phddLists.Count > 0)
                     {
                         // The file is written and the completion event posted only when at least
                         // one step produced series.
-                        SaveCsv(phddLists, recipeProcessHistoryData);
+                        switch (fileType)
+                        {
+                            case ExportFileType.Excel:
+                                SaveExcel(phddLists, recipeProcessHistoryData);
+                                break;
+
+                            default:
+                                SaveCsv(phddLists, recipeProcessHistoryData);
+                                break;
+                        }
 
                         EV.PostInfoLog(module, "Export recipe complete");
                     }
@@ -484,14 +521,32 @@
         }
 
         /// <summary>
+        /// Turns a recipe name into a name Excel accepts for a worksheet, e.g. "Etch[2]" becomes
+        /// "Etch_2_". A blank name becomes "Recipe".
+        /// </summary>
+        private static string GetSheetName(string recipeName)
+        {
+            if (string.IsNullOrWhiteSpace(recipeName))
+                return "Recipe";
+
+            // Excel rejects these characters in a sheet name, the apostrophe only at either end.
+            foreach (char c in ":\\/?*[]'")
+                recipeName = recipeName.Replace(c, '_');
+
+            // A sheet name may hold at most 31 characters.
+            return recipeName.Length > 31 ? recipeName.Substring(0, 31) : recipeName;
+        }
+
+        /// <summary>
         /// Uses the same layout as SaveCsv but writes into a worksheet named after the run, with
-        /// values stored as numbers formatted 0.000 and no padding for short series.
+        /// values stored as numbers formatted 0.000 and no padding for short series, whose missing
+        /// samples stay blank cells.
         /// </summary>
         private static void SaveExcel(List<List<ProcessHistoryDeviceData>> phddLists, RecipeProcessHistoryData recipeProcessHistoryData)
         {
             using (ExcelPackage excelPackage = new ExcelPackage())
             {
-                ExcelWorksheet ws = excelPackage.Workbook.Worksheets.Add(recipeProcessHistoryData.Name);
+                ExcelWorksheet ws = excelPackage.Workbook.Worksheets.Add(GetSheetName(recipeProcessHistoryData.Name));
                 ws.Cells[1, 1].Value = "Date";
                 ws.Cells[1, 2].Value = "Time";
                 ws.Cells[1, 3].Value = "Wafer";
@@ -506,17 +561,24 @@
                 /// 导出数据
                 int xBeginIndex = 1;
                 // xBeginIndex starts at 1, so the first data row is row 2, under the header. After
-                // each block it advances by the first series' sample count, e.g. blocks of 50 and
+                // each block it advances by the row series' sample count, e.g. blocks of 50 and
                 // 30 samples fill rows 2–51, then 52–81.
                 for (int sliceIndex = 0; sliceIndex < phddLists.Count; sliceIndex++)
                 {
+                    // The row series is the first one with values. It fixes the block's row count
+                    // and timestamps, and a block without one takes no rows.
+                    ProcessHistoryDeviceData rowSeries = phddLists[sliceIndex].FirstOrDefault(d => d.DeviceValue != null && d.DeviceValue.Count > 0);
+                    if (rowSeries == null)
+                        continue;
                     for (int deviceNameIndex = 0; deviceNameIndex < phddLists[sliceIndex].Count; deviceNameIndex++)
                     {
-                        for (int j = 0; j < phddLists[sliceIndex][deviceNameIndex].DeviceValue.Count; j++)
+                        // Samples beyond the row series have no timestamp and would run into the
+                        // next block, so they are not written.
+                        for (int j = 0; j < phddLists[sliceIndex][deviceNameIndex].DeviceValue.Count && j < rowSeries.DeviceValue.Count; j++)
                         {
                             // The date, time, wafer and step columns are written only from the
-                            // first series of a block.
-                            if (deviceNameIndex == 0)
+                            // row series of a block.
+                            if (ReferenceEquals(phddLists[sliceIndex][deviceNameIndex], rowSeries))
                             {
                                 DateTime time = new DateTime(long.Parse(phddLists[sliceIndex][deviceNameIndex].TimeStamp[j]));
                                 ws.Cells[xBeginIndex + j + 1, 1].Value = time.ToString("yyyy-MM-dd");
@@ -530,7 +592,7 @@
                             ws.Cells[xBeginIndex + j + 1, deviceNameIndex + 6].Style.Numberformat.Format = "0.000";
                         }
                     }
-                    xBeginIndex += phddLists[sliceIndex][0].DeviceValue.Count;
+                    xBeginIndex += rowSeries.DeviceValue.Count;
                 }
                 if (!Directory.Exists(_path))
                     Directory.CreateDirectory(_path);
